In the enchanting table's available item list, the rarity icon sits at the right edge of the name field only when the item name leaves room for it. With a longer name, the icon is glued to the end of the text, so it falls out of line with the other rows and can land beyond the edge of the field. Long names should be cut short, with dots marking the cut and their colours intact, so that the icon stays in its place. Names that already fit must look as they do now, and very narrow fields should still show the full name followed by the icon.

The postfix measures the localized name and the icon, and it derives `free`, the width left of the icon when the icon sits at the right edge. If the name plus `Gap` is no wider than `free`, a `<pos>` tag puts the icon at that edge. Otherwise the code appends the icon after a no-break space, and nothing limits how far the name pushes it.

The fallback therefore applies to exactly the rows where width is scarce. Suppose the usable width is 200, the icon is 25 wide, every letter is 10 wide and a no-break space is 5. Then `free` is 175. A name of 18 letters measures 180, and 180 plus the gap of 8 exceeds 175, so the icon is appended. It starts at 185 and ends at 210, which is past the width of 200. Whether it then wraps, overflows or is clipped probably depends on how the text component is configured, but none of those outcomes gives an icon column that the player can scan.

I want the name to give way instead of the icon. Wrapping the name in a smaller `<size>` would keep every letter, but neighbouring rows would then have different letter heights, and a really long name would become unreadable. The text component's own ellipsis mode does not help either, because the icon is the last thing in the same string and would be cut first. Shortening the name before the string is put together avoids both problems, and the existing `<pos>` calculation can stay as it is.

The new `FitName` receives the width that remains after the icon and the gap, which is 167 in the example. A name within that width comes back unchanged, so a name 100 wide still gets its icon at 87.5%, as it does today. For the 18-letter name, assume that the three dots take 15 together. Fifteen letters and the dots measure 165 and fit, while sixteen letters and the dots measure 175 and do not. The row shows fifteen letters and the dots, and its icon is at 87.5% too.

The cut must not damage markup. Names of magic items are probably wrapped in colour tags, and a plain substring could split a tag or lose the closing one. `Shorten` therefore treats each `<...>` run as one unit that is always kept and never counted. Only single characters count towards the limit, and the first one beyond it is replaced by the dots. They end up inside the colour of the text they replace, and the closing tag survives. I use three plain full stops because the single ellipsis character may be missing from a font.

A binary search finds the longest cut that fits. Every probe is another `GetPreferredValues` call, and this runs for each row that gets an icon, so trying every length in turn would be wasteful. The search is sound because an additional visible character normally makes the text wider. The upper bound is `name.Length`, which also counts the tag characters. That is harmless, because a count above the number of visible characters simply yields the full name, which has already been found too wide.

There is a point where cutting stops being useful. If fewer than eight characters would remain, `FitName` returns null and the row falls back to the full name with the icon behind a no-break space. With a usable width of 60 in the example, only 27 is left for the name, so that case applies. A field whose width is zero or negative skips the fitting and takes the same fallback as before.

Tests should pin down that a fitting name is untouched, that a long coloured name keeps both its tags and has the dots before the closing one, and that the null result leads to the old fallback. One point still has to be checked in the game: if a row's name text ends in a stack count, a cut would hide that count.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using EpicLoot;
 using EpicLoot_UnityLib;
 using HarmonyLib;
@@ -9,12 +10,13 @@
 {
     /// In the enchanting table's available item list, the item name gets a
     /// single icon for its best magic rarity, placed at the right edge of the
-    /// name field when it fits.
+    /// name field. A name that leaves no room for the icon is shortened.
     [HarmonyPatch(typeof(MultiSelectItemListElement), nameof(MultiSelectItemListElement.SetItem))]
     internal static class ItemListStars
     {
         private const float RowEdge = -5f;
         private const float Gap = 8f;
+        private const int MinVisible = 8;
 
         private static void Postfix(MultiSelectItemListElement __instance)
         {
@@ -50,19 +52,57 @@
             var name = Localization.instance.Localize(text.text);
             var available = text.rectTransform.rect.width - text.margin.x - text.margin.z;
             var free = available - text.GetPreferredValues(icon).x;
-            if (available <= 0f || text.GetPreferredValues(name).x + Gap > free)
+            var shown = available > 0f ? FitName(text, name, free - Gap) : null;
+            if (shown == null)
             {
-                // Too narrow: append the icon after a no-break space.
+                // Too narrow to shorten: append the icon after a no-break space.
                 text.text = $"{name}\u00A0{icon}";
             }
             else
             {
                 var position = (Mathf.Floor(free / available * 1000f) / 10f)
                     .ToString("0.#", CultureInfo.InvariantCulture);
-                text.text = $"{name}<pos={position}%>{icon}";
+                text.text = $"{shown}<pos={position}%>{icon}";
             }
 
             Localization.instance.RemoveTextFromCache(text);
         }
+
+        /// The name, cut to the given width if necessary, or null if it is too
+        /// wide and fewer than MinVisible of its characters would remain.
+        private static string FitName(TMP_Text text, string name, float width)
+        {
+            if (text.GetPreferredValues(name).x <= width)
+            {
+                return name;
+            }
+
+            var low = MinVisible - 1;
+            var high = name.Length;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                if (text.GetPreferredValues(Shorten(name, middle)).x <= width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return low < MinVisible ? null : Shorten(name, low);
+        }
+
+        /// Keeps all rich text tags and the first count other characters of the
+        /// name, with dots in place of what is left out.
+        private static string Shorten(string name, int count)
+        {
+            var visible = 0;
+            return Regex.Replace(name, "<[^>]*>|.", match =>
+                match.Length > 1 || visible++ < count ? match.Value
+                : visible == count + 1 ? "..." : "");
+        }
     }
 }
